When a key with possible values ends up as a free-text property because no enum table is available, or a key's type is not supported and no property results, nothing records it. Leave a warning naming key, module and cause, so integrators can diagnose this. Properties must stay the same.

Two outcomes here are silent today. For a string key, provider is null either when _enumValueTableFactory is null or when what Create returns is not an IEnumValueTableProvider<string, int>. The named-value branch needs a non-null provider, so a key that does implement IUCKeyIdentificationPossibleValuesString drops to the plain string property made with ddk.CreateString(32). The other case is the final return null, reached when no type check matched. In both, the only symptom is a property that looks wrong or is absent, with no hint of the cause.

I want a warning at each point and no change in the result. Throwing would be too strong: the existing comment describes the string fallback as intended, and null is the established answer for an unsupported type. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument; callers build this factory from a key, an updator and a table factory, and that has to keep compiling. I write the name in full, which avoids an import for two calls. The string warning sits right after provider is computed, where both causes can still be told apart.

Take a string key with ID "Mode", possible values and no table factory, where propID is also "Mode". Under the present lines it becomes a plain string property and nothing is written. Under the new lines it becomes the same property, and the warning says that 'Mode' falls back to a plain string because no enum table factory is set. If a factory exists but yields something unusable, the reason says that it gave no string-to-int table. A key of an unsupported type still gives null, now with its runtime type name in the warning.

An ordinary string key without possible values must stay quiet even though its provider may be null, since plain text is correct for it; hence the interface check in the condition. I include both propID and the key's own ID because the two may differ. A test should attach a trace listener and pin one warning for each cause, none for an ordinary string key or a usable table, and the unchanged return values. Where the warnings end up depends on the listeners of the host process, which still has to be checked.

@@ -76,6 +76,17 @@
                 // With no enum table factory, or a table of another type, the key falls back to a
                 // plain string property below.
                 var provider = _enumValueTableFactory == null ? null : _enumValueTableFactory.Create(uid, uciType.ID, uciType) as IEnumValueTableProvider<string, int>;
+                if (uciType is IUCKeyIdentificationPossibleValuesString && provider == null)
+                {
+                    // The possible values are lost in this fallback, so leave a trace of the cause.
+                    // A string key without possible values is meant to be plain and is not reported.
+                    var reason = _enumValueTableFactory == null
+                        ? "no enum table factory is set"
+                        : "the enum table factory gave no string-to-int table";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Property '{0}' (key '{1}', module '{2}') has possible values but falls back to a plain string: {3}.",
+                        propID, uciType.ID, uid, reason);
+                }
                 if (uciType is IUCKeyIdentificationPossibleValuesString && provider != null)
                 {
                     var table = provider.GetTable();
@@ -91,6 +102,12 @@
                 }
                 return ddkDevice.CreateProperty(propID, uciType.Name, ddk.CreateString(32));
             }
+
+            // None of the supported interfaces matched. Name the actual type, as the caller only
+            // gets null.
+            System.Diagnostics.Trace.TraceWarning(
+                "No property is created for '{0}' (key '{1}', module '{2}'): identification type '{3}' is not supported.",
+                propID, identification.ID, uid, identification.GetType().FullName);
             return null;
         }
     }
